Recalling an earlier command in the console box costs the user whatever they have typed so far. Up overwrites a half-typed command and nothing brings it back, and Down stops at the newest entry, so the line cannot be returned to its earlier state.

Up and Down should visit only remembered commands that begin with the typed text, case-sensitively, without showing identical text twice running. Down past the newest match, or Escape while a recalled command is shown, should restore the typed text. Down should do nothing when no unedited recalled command is shown. An edited recalled command counts as newly typed text.

The trouble sits in how the history position and the command text relate. SelectNextBuffer and SelectPrevBuffer only move _bufferSel and clamp it, and ShowSelectedBuffer then selects everything after the last prompt and writes the entry over it. At no point does anything look at the text being overwritten. If the user has typed half a command and presses Up, that half is gone.

Going back down does not help either. SelectPrevBuffer decrements and then clamps anything below zero to zero, so the newest entry is the floor. The value -1, documented as meaning that no history entry is shown, cannot be reached with the Down key while the history holds anything. Pressing Down on a fresh line even pulls up the newest entry, which is the opposite of what a user moving towards newer text would expect.

A small example shows it. Say the history, newest first, holds "copy a b", "dir /w", "copy a b" and "dir", and the user has typed "di". Under the present lines Up moves _bufferSel from -1 to 0 and shows "copy a b". Down takes it to -1, the clamp returns it to 0, and "copy a b" is written again. The "di" is lost.

With the behaviour I want, Up on "di" shows "dir /w", a second Up shows "dir", and a third leaves "dir" where it is because nothing older matches. Down then shows "dir /w", and one more Down puts "di" back. The typed text serves two purposes here: it is what gets restored, and it is what narrows the search. One remembered string, which I call _draft, therefore covers both needs.

The smallest alternative is to store the draft and let -1 mean "show the draft", keeping the walk through every entry. That cures the loss, but it still ignores the strongest hint about what the user is looking for. Since the draft has to be captured anyway, matching against it costs one comparison per entry. An empty line gives an empty prefix, which matches everything, so plain browsing from a bare prompt still reaches every distinct command.

The delicate question is when a recalled entry stops being a recalled entry. The user can press Up, get "dir", and extend it to "dir /p". I could watch every key and text change and drop the position whenever something happens, but the text can also be altered by pasting or by code that sets it, and each route would need its own hook. It is simpler to compare at the moment of the next key: IsHistoryShown is true only if the index is valid and the text after the prompt equals the entry at that index.

If that test fails, Up treats the present text as the new draft and starts from the newest entry. So "dir /p" made from a recalled "dir" is kept as the user's own text and searched for as a prefix, instead of being overwritten by the next older entry. Down and Escape have nothing to return to in that state. Down leaves the line alone, and Escape goes on to the base class as it does today, so a form that uses it for cancelling only misses it while an unedited entry is on the line.

Repeats deserve care, because the same command can evidently sit in the history several times. With "dir", "dir", "help" and an empty line, the present lines need three presses of Up to reach "help", and the second one changes nothing on screen. The new search skips any entry equal to the one shown, so two presses are enough. On the way down, "help" goes to the "dir" at index 1, and the next Down skips the one at index 0 and restores the empty line. The order is the same in both directions.

I also skip entries equal to the typed text itself. If the user has typed "dir" in full, showing a stored "dir" would look like a dead key press. That text is already what Down restores at the end, so no command becomes unreachable by leaving it out.

Whitespace needs one decision. Stored commands are probably trimmed before they go into the list, so a draft with leading blanks would never match if compared as it stands. I strip leading blanks for the comparison only and restore the draft exactly as typed. Trailing blanks remain significant: "dir " finds "dir /w" but not "dir", which is sensible because the blank says that an argument follows. The comparison is ordinal and case-sensitive, since the box does not know whether its handlers care about case.

When Up finds nothing, the text stays untouched and the position is -1 unless an entry is already being shown. That also covers an empty history. The search loop checks both bounds, so starting at _bufferSel + 1 past the oldest entry or at _bufferSel - 1 below zero simply yields -1, and the clamps are no longer needed.

Other places that start a fresh prompt have to forget the walk. ProcessNewCommand already sets _bufferSel to -1, and now the draft must go with it. Init and ClearCommands replace the text without touching the position at all. The comparison would catch most of that, but if the user then typed the formerly shown command by hand, Down would bring back a draft from before the clearing. A small ResetHistoryPosition called from all three closes that gap, and the history itself is kept.

I keep finding the command through the last occurrence of the prompt, as ShowSelectedBuffer does now, and put that expression into CommandStart so that reading and replacing the text agree. This carries over an existing limit: a command that itself contains the prompt text is cut at that point. Output written behind an unfinished command also counts as part of the current text, so Up then probably finds no match and leaves it, where it is overwritten today. Neither case is what this work is about.

Tests should pin the "di" sequence above in both directions, including the stop at the oldest match and the exact return of the draft. They should also cover a draft with leading blanks, the repeated "dir" case, Down on a fresh line doing nothing, and Escape restoring the draft from two entries back. Two more matter because they guard the comparison: editing a recalled entry and pressing Up must search with the edited text, and calling ClearCommands in the middle of browsing, then typing the same command by hand and pressing Down, must leave the line as it is.

@@ -3,7 +3,8 @@
  * being typed and earlier lines hold read-only output. ProcessCmdKey blocks edits before the last
  * prompt and sends Enter to ProcessNewCommand. ProcessNewCommand reads the text after the prompt,
  * stores it in a newest-first history, raises CommandExecuting and writes a fresh prompt line. Up
- * and Down move through that history and replace the current command text. WriteLine adds output
+ * and Down move through the history entries that begin with the typed text; Down past the newest
+ * match, or Escape, puts the typed text back. WriteLine adds output
  * and drops the oldest lines beyond the line limit. MimicUserInput collects characters and submits
  * them when it sees '\n'.
  */
@@ -37,6 +38,11 @@
         /// Index into _buffer, where 0 is the newest entry; -1 means no history entry is shown.
         /// </summary>
         private int _bufferSel;                 // selected command
+        /// <summary>
+        /// Command text as the user typed it, saved before a history entry replaces it. It selects
+        /// the entries that Up and Down visit and is put back when browsing ends.
+        /// </summary>
+        private string _draft;
         private bool _suspendEvents;
         /// <summary>
         /// Characters from MimicUserInput that have not been shown yet; they are appended only when
@@ -67,6 +73,7 @@
             _suspendEvents = false;
             _mimicBuffer = "";
             _remCmds = true;
+            _draft = "";
             
             Font = new Font("Courier New",9);
             BackColor = Color.FromArgb(0,0,64);
@@ -141,6 +148,7 @@
         {
             // Puts a blank line between the initial text and the first prompt.
             Text = pInitString + Environment.NewLine + Environment.NewLine + _prompt;
+            ResetHistoryPosition();
             CaretToEnd();
         }
         /// <summary>If the overall number of lines exceeds _lineBuffer, the oldest
@@ -194,7 +202,8 @@
         /// <summary>Deletes all text and leaves only the prompt.</summary>
         public void ClearCommands()
         {
-            // Command history is kept; only the text is reset.
+            // Command history is kept; only the text and the position in the history are reset.
+            ResetHistoryPosition();
             Text = _prompt;
             CaretToEnd();
         }
@@ -245,7 +254,17 @@
                     case Keys.End:
                     case Keys.Home:
                         return true;
-                    // Up moves to an older command and Down to a newer one.
+                    // Leaves the history and puts the typed text back. Without a recalled command
+                    // on the line, Escape keeps its usual meaning for the form.
+                    case Keys.Escape:
+                        if (IsHistoryShown())
+                        {
+                            RestoreDraft();
+                            return true;
+                        }
+                        else break;
+                    // Up moves to an older matching command and Down to a newer one, and finally
+                    // back to the typed text.
                     case Keys.Up:
                         SelectNextBuffer();
                         return true;
@@ -269,8 +288,8 @@
         }
         private void ProcessNewCommand()
         {
-            // Resets the history position so the next Up starts again from the newest entry.
-            _bufferSel = -1;
+            // The next Up starts again from the newest entry.
+            ResetHistoryPosition();
             // Expects the last line to begin with the prompt; whatever follows it is trimmed and
             // taken as the command.
             string s = Lines[Lines.Length - 1].Substring(_prompt.Length).Trim();
@@ -287,29 +306,79 @@
         }
         private void SelectNextBuffer()
         {
-            // Going from -1 gives 0, the newest entry; with an empty history the clamp gives -1
-            // and nothing is shown.
-            _bufferSel++;
-            if (_bufferSel < 0) _bufferSel = 0;
-            if (_bufferSel >= _buffer.Count) _bufferSel = _buffer.Count - 1;
-            ShowSelectedBuffer();
+            // Anything but an unedited history entry is the user's own text: it becomes the draft,
+            // and the search starts from the newest entry.
+            if (!IsHistoryShown())
+            {
+                _bufferSel = -1;
+                _draft = CurrentCommand();
+            }
+            // Without an older match the line stays as it is.
+            int found = FindInHistory(_bufferSel + 1, 1);
+            if (found >= 0) ShowBuffer(found);
         }
         private void SelectPrevBuffer()
         {
-            // Going from -1 gives -2, which is clamped to 0, so Down at first also shows the
-            // newest entry; at 0 it stays there.
-            _bufferSel--;
-            if (_bufferSel < 0) _bufferSel = 0;
-            if (_bufferSel >= _buffer.Count) _bufferSel = _buffer.Count - 1;
-            ShowSelectedBuffer();
-        }
-        private void ShowSelectedBuffer()
-        {
-            if (_bufferSel < 0 || _bufferSel >= _buffer.Count) return;
-            // Selects everything after the last prompt and replaces it with the history entry.
-            SelectionStart = Text.LastIndexOf(_prompt) + _prompt.Length;
+            // There is nothing newer than the text the user is typing.
+            if (!IsHistoryShown()) return;
+            int found = FindInHistory(_bufferSel - 1, -1);
+            if (found >= 0) ShowBuffer(found);
+            else RestoreDraft();
+        }
+        /// <summary>
+        /// Looks for the next entry that begins with the draft, ignoring blanks before the draft.
+        /// </summary>
+        /// <param name="pStart">Index of the first entry to look at.</param>
+        /// <param name="pStep">1 to search older entries, -1 to search newer ones.</param>
+        /// <returns>Index into _buffer, or -1 if no entry matches.</returns>
+        private int FindInHistory(int pStart, int pStep)
+        {
+            string prefix = _draft.TrimStart();
+            string shown = _bufferSel >= 0 ? (string)_buffer[_bufferSel] : null;
+            for (int i = pStart; i >= 0 && i < _buffer.Count; i += pStep)
+            {
+                string entry = (string)_buffer[i];
+                // Showing the same text again would look as if the key did nothing.
+                if (entry == shown || entry == prefix) continue;
+                if (string.CompareOrdinal(entry, 0, prefix, 0, prefix.Length) == 0) return i;
+            }
+            return -1;
+        }
+        private bool IsHistoryShown()
+        {
+            // An entry that was edited after it was recalled no longer counts as shown.
+            return _bufferSel >= 0 && _bufferSel < _buffer.Count
+                && CurrentCommand() == (string)_buffer[_bufferSel];
+        }
+        private void ShowBuffer(int pIndex)
+        {
+            _bufferSel = pIndex;
+            ReplaceCommand((string)_buffer[pIndex]);
+        }
+        private void RestoreDraft()
+        {
+            ReplaceCommand(_draft);
+            ResetHistoryPosition();
+        }
+        private void ResetHistoryPosition()
+        {
+            _bufferSel = -1;
+            _draft = "";
+        }
+        private int CommandStart()
+        {
+            return Text.LastIndexOf(_prompt) + _prompt.Length;
+        }
+        private string CurrentCommand()
+        {
+            return Text.Substring(CommandStart());
+        }
+        private void ReplaceCommand(string pCommand)
+        {
+            // Selects everything after the last prompt and replaces it with the given text.
+            SelectionStart = CommandStart();
             SelectionLength = Text.Length - SelectionStart;
-            SelectedText = (string)_buffer[_bufferSel];
+            SelectedText = pCommand;
         }
         private void CaretToEnd()
         {
